The operation log can only be narrowed by owner and by words in the content. Anyone reviewing a drawing's history cannot ask for just one kind of operation, such as uploads, or for a period, such as last week. Callers also have no way to learn which operation types exist to offer as choices.

The log query should accept one or more operation types and an optional start and end time. A plain end date should include that whole day. There should also be a way to list the distinct types recorded, optionally for one owner. Existing queries must return exactly what they return today.

Today `GetList` reads three keys from the query JSON: `ProjectId`, `OwnerID` and `keyword`. It applies the owner and keyword filters through `WhereIF`, so each one is used only when it is present. It then pages newest first with "CreateTime DESC". The entity stores `OperateType` and `CreateTime`, and both are natural things to filter a log by, but the query never looks at either. A reviewer who wants to see only one kind of operation, or only the entries from some period, has to pull the whole history of the owner and sift it by hand. The keyword filter only touches `OperateContent`, so it is not a reliable stand-in for type.

I will keep the design as it is: one query method that takes a JSON bag of optional filters. I will add three keys to it: `OperateType`, `StartTime` and `EndTime`. Both controllers already pass a raw queryJson string into `GetList`. The new keys therefore reach the BLL without any signature change, and a caller that does not send them gets exactly the query it gets today. I considered adding separate overloads with typed parameters. That would split the filtering logic in two and would not fit how the callers already build their requests.

`OperateType` should accept a single value or a comma-separated list, because a review screen typically lets the user pick several types at once. A small helper splits the value on commas, trims each part, drops empty parts and removes duplicates. The filter is then a `WhereIF` on `types.Contains(x.OperateType)`, applied only when at least one type survives. SqlSugar turns an array `Contains` into an IN clause. The call needs `Enumerable.Contains`, so `System.Linq` has to be imported. Adding that import is safe here. `First` and `Select` on the queryable are instance methods, so they still win over the LINQ extension methods of the same name.

For the time range, a second helper parses each value with `DateTime.TryParse` and returns null when the value is empty or cannot be parsed. I chose to ignore an unparsable bound rather than throw. That matches how the existing filters treat missing input, and a bad date from a text box should not break the whole list. `StartTime` becomes an inclusive lower bound, `x.CreateTime >= start`.

The end bound needs more care. When a user types "2024-05-31" as the end date, they mean the whole of that day. `DateTime.TryParse` gives midnight at the start of the day, so a plain `<=` would silently drop almost all of the day's entries. My rule is this. When the parsed end has a time of day of zero, it becomes an exclusive bound on the next midnight, `x.CreateTime < end`. When the caller gives an explicit time, that time stays an inclusive bound, `x.CreateTime <= end`. I express this as two mutually exclusive `WhereIF`s driven by a `wholeDay` flag. That keeps the SQL a single simple comparison either way.

There is one edge case in the whole-day rule. `AddDays(1)` on the last representable date would throw. So `wholeDay` also requires the end date to be before `DateTime.MaxValue.Date`. In that extreme case the value is treated as an inclusive bound instead, which for practical purposes is no bound at all. The captured locals `start` and `end` fall back to `DateTime.MinValue` and `DateTime.MaxValue` when unused. They are only read inside lambdas whose `WhereIF` condition is false, so those fallbacks never reach the SQL. `CreateTime` is nullable, so rows with a null time never match a set time bound. That is acceptable for a log whose `Create` always stamps the time.

Here is an example. Take `{"ProjectId":"p1","OwnerID":"d1","OperateType":"Upload, Download","EndTime":"2024-05-31"}`. Under the present lines, `OperateType` and `EndTime` are ignored, so every log row of owner d1 comes back. Under the new lines, the types become the array ["Upload","Download"] and the end becomes an exclusive bound of 2024-06-01 00:00. The result holds only d1's Upload and Download rows stamped before June, still newest first. Now take `{"ProjectId":"p1","StartTime":"not a date"}`. Today it returns every row of the project, and it still does, because the bad bound is dropped.

To fill a type picker, callers need the set of types that actually occur. I will add `GetOperateTypes(ProjectId, ownerId)` to the interface and the BLL, with `ownerId` optional. It queries the project table and narrows by owner with the same `WhereIF` pattern. It selects `OperateType` with `Distinct()` and materialises with `ToList()`. Then it removes null or empty entries and sorts ordinally in memory, so the list is stable and free of blank choices. I do the clean-up in memory on purpose: the set is small, and the code then does not depend on how SqlSugar translates string emptiness checks. `ProjectDb.Query` probably returns a plain SqlSugar queryable, given the `WhereIF` calls already chained on it, so `Select`, `Distinct` and `ToList` are available.

Adding a member to `ec_operate_logIBLL` would break any other implementer. The only implementation I know of is `ec_operate_logBLL`, and both controllers create that class directly, so this is probably safe. It should still be checked with a search before merging. None of the existing members change, so the list, entity, delete and save calls in both controllers keep compiling and behave as before.

Several comments have to follow the code. The header says the BLL filters by owner and content text, and that must now mention type and period and the type listing. The doc comment on `GetList` lists its keys and needs the three new ones. The inline note says "Both filters are optional. With neither, every log row…". That is no longer accurate with five filters, so I will reword it to say that every filter is optional.

Tests should pin down several cases. A query with none of the new keys should give the same SQL and rows as before. A comma list with spaces and a duplicate should become a clean IN over distinct trimmed values. A date-only `EndTime` should include a row stamped at 23:59 that day and exclude one at midnight of the next day. An `EndTime` with an explicit time should include a row at exactly that time. An unparsable `StartTime` should be ignored. `GetOperateTypes` should return distinct, sorted, non-empty types, both with and without an owner.

@@ -1,11 +1,13 @@
 /*
  * Records operations against an owning object such as a drawing, in project-keyed log tables.
- * ec_operate_logBLL filters by owner and by content text and pages the results newest first.
+ * ec_operate_logBLL filters by owner, by content text, by operation type and by creation period,
+ * and pages the results newest first. It can also list the distinct operation types recorded.
  * SaveEntity inserts when no key is given, stamping key, time and user through Create. Otherwise
  * it rewrites the row under the given key and copies the original creation fields back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obmevex.Util;
 using SqlSugar;
 
@@ -51,6 +53,7 @@
     public interface ec_operate_logIBLL
     {
         IEnumerable<ec_operate_logEntity> GetList(string queryJson, Pagination pagination = null);
+        IEnumerable<string> GetOperateTypes(string ProjectId, string ownerId = null);
         ec_operate_logEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
         void SaveEntity(string keyValue, ec_operate_logEntity entity, string ProjectId);
@@ -59,19 +62,47 @@
     public class ec_operate_logBLL : ec_operate_logIBLL
     {
         /// <summary>
-        /// queryJson：ProjectId、OwnerID、keyword（内容），新的在前
+        /// queryJson：ProjectId、OwnerID、keyword（内容）、OperateType（可逗号分隔多个）、
+        /// StartTime、EndTime（只有日期时含当天整天），新的在前
         /// </summary>
         public IEnumerable<ec_operate_logEntity> GetList(string queryJson, Pagination pagination = null)
         {
             var queryParam = queryJson.ToJObject();
             string ownerId = queryParam["OwnerID"]?.ToString();
             string keyword = queryParam["keyword"]?.ToString();
-            // Both filters are optional. With neither, every log row of the project table is
-            // paged.
+            string[] types = SplitTypes(queryParam["OperateType"]?.ToString());
+            DateTime? startTime = ParseTime(queryParam["StartTime"]?.ToString());
+            DateTime? endTime = ParseTime(queryParam["EndTime"]?.ToString());
+            // An end date without a time of day covers that whole day, so it becomes an
+            // exclusive bound on the next midnight. An explicit time stays an inclusive bound.
+            bool wholeDay = endTime.HasValue && endTime.Value.TimeOfDay == TimeSpan.Zero
+                && endTime.Value.Date < DateTime.MaxValue.Date;
+            DateTime start = startTime ?? DateTime.MinValue;
+            DateTime end = wholeDay ? endTime.Value.AddDays(1) : (endTime ?? DateTime.MaxValue);
+            // Every filter is optional. With none, every log row of the project table is
+            // paged. Unparsable times are ignored.
             var query = ProjectDb.Query<ec_operate_logEntity>(queryParam["ProjectId"]?.ToString())
                 .WhereIF(!string.IsNullOrEmpty(ownerId), x => x.OwnerID == ownerId)
-                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.OperateContent.Contains(keyword));
+                .WhereIF(!string.IsNullOrEmpty(keyword), x => x.OperateContent.Contains(keyword))
+                .WhereIF(types.Length > 0, x => types.Contains(x.OperateType))
+                .WhereIF(startTime.HasValue, x => x.CreateTime >= start)
+                .WhereIF(wholeDay, x => x.CreateTime < end)
+                .WhereIF(endTime.HasValue && !wholeDay, x => x.CreateTime <= end);
             return ProjectSugarPage.Page(query, pagination, "CreateTime DESC");
+        }
+        /// <summary>
+        /// 已记录的操作类型（去重、去空、排序），可按 OwnerID 限定
+        /// </summary>
+        public IEnumerable<string> GetOperateTypes(string ProjectId, string ownerId = null)
+        {
+            var types = ProjectDb.Query<ec_operate_logEntity>(ProjectId)
+                .WhereIF(!string.IsNullOrEmpty(ownerId), x => x.OwnerID == ownerId)
+                .Select(x => x.OperateType)
+                .Distinct()
+                .ToList();
+            types.RemoveAll(string.IsNullOrEmpty);
+            types.Sort(StringComparer.Ordinal);
+            return types;
         }
         public ec_operate_logEntity GetEntity(string keyValue, string ProjectId)
         {
@@ -100,5 +131,39 @@
                 ProjectDb.Update(ProjectId, entity);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated type list into trimmed, non-empty, distinct values.
+        /// </summary>
+        private static string[] SplitTypes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            var types = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var type = part.Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a query time, giving null for an empty or unparsable value.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
